When decoding a CrlValidatedID fails because its required hash is absent, empty content and an unexpected leading tag end in the same exception, with nothing to tell them apart. Leave a diagnostic warning naming the cause, so malformed input can be investigated. What callers catch must not change.

Decode has two ways to conclude that the required crlHash is missing. One is the inner branch, taken when an element is present but its tag is not acceptable as a hash. The other is the outer branch, taken when there is no content to read. Both throw new Asn1MissingRequiredException(buffer) with identical arguments, so the code passes on nothing about which case occurred, and the tag that was rejected is dropped even though it is held in a local at that moment.

I want the distinction in the diagnostics without touching the contract. Distinct exception types, or a different message, would be more visible, but calling code may depend on the present type and text. A warning through System.Diagnostics.Trace suits this better: it is in the standard library, needs no setup here, and lets whoever runs the program choose the listener. Both branches share one small helper that writes the warning and returns the same exception, so the wording stays consistent. The throw statements stay in Decode, which keeps the control flow obvious and the exception raised from the same method.

Take the bytes 30 00. Today they give a bare Asn1MissingRequiredException; afterwards they give the same exception, preceded by a warning that crlHash is missing because the content is empty. Take 30 03 02 01 05, where an INTEGER sits in the hash's place. Today the result looks just like the first case; afterwards the warning says which tag was found and that an OCTET STRING or SEQUENCE was expected. The tag is rendered by its own string conversion, which is probably readable but still has to be checked.

CrlValidatedID values are also decoded as elements of an array, and the warning does not say which element failed; that index belongs to the caller. A test should attach a trace listener, decode both inputs, and pin one warning each with differing reasons, plus the unchanged exception type. A valid hash should produce no such warning.

@@ -70,12 +70,13 @@
 				}
 				else
 				{
-					throw new Asn1MissingRequiredException(buffer);
+					throw MissingCrlHash(buffer,
+						"found tag " + tag + " where an OCTET STRING or SEQUENCE is expected");
 				}
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				throw MissingCrlHash(buffer, "the content is empty");
 			}
 
 			// Only a following SEQUENCE tag is taken as the identifier; otherwise crlIdentifier
@@ -85,6 +86,17 @@
 				crlIdentifier = new CrlIdentifier();
 				crlIdentifier.Decode(buffer, true, length.mValue);
 			}
+		}
+
+		/// <summary>
+		/// Traces why the required hash could not be read and returns the exception for Decode to
+		/// throw. The exception itself is the same for every reason.
+		/// </summary>
+		private static Asn1MissingRequiredException MissingCrlHash(Asn1BerDecodeBuffer buffer, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"CrlValidatedID: required crlHash is missing, {0}", reason);
+			return new Asn1MissingRequiredException(buffer);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
